When an AI seat has remembered chips on a cell and a larger bet then arrives for that cell, the whole bet is treated as already on the table. The part beyond the remembered total is never shown, and the total is left negative, so amounts remembered later in the round are partly swallowed. Make such a bet show chips for exactly the part that the remembered total does not cover, with the total ending at zero. Bets that are fully covered, bets on cells with nothing remembered, and removals should behave as they do now.

The remembered totals exist so that chips already on the table for a repeated bet are not drawn a second time when the bet itself arrives. The present code makes that decision as all or nothing. If the cell has no entry in m_RepeatBetMap, or its total is zero or less, the bet is drawn in full. If the total is positive, nothing is drawn at all, and the bet's whole amount is subtracted from it afterwards.

That works while each bet fits inside what is remembered. It breaks when one bet is larger than what is left. The test only asks whether the total is positive and never compares it with Bet.Amount, so a single remembered chip is enough to hide a bet of any size. The cause is that one condition answers two questions: whether anything is remembered, and how much of this bet it accounts for.

Take 100 remembered on a cell and a bet of 250. Today the condition fails, no chips are drawn, and the subtraction leaves the total at -150. The table is short by 150 for that seat. With the new rule the first 100 is taken from the remembered total, 150 goes to the chip animator, and the total ends at 0.

The negative total does harm of its own. RememberRepeatedChips adds to the same entry, and it is only cleared at EndPlay. If another 100 is remembered on that cell in the same round, the total goes from -150 to -50, and a following bet of 100 is drawn although its chips were just remembered. Stopping at 0 means the second 100 counts in full: the total becomes 100, the next bet of 100 draws nothing, and the total returns to 0.

I want the split decided in one place before any drawing, so I put it in a small private method, SpendRemembered, which updates the total and hands back the amount to draw. The alternative is to keep the present condition and add a second drawing branch for the overshoot after the subtraction. That would repeat the instant, animated and removal cases for the remainder, and the copies could drift apart. Splitting the incoming bet into two bets beforehand would also work, but it only moves the same arithmetic further from the map it depends on.

The method returns a bool next to the amount instead of letting zero mean "nothing to draw". A bet of amount 0 on a cell with nothing remembered currently reaches the drawing code, and I have no reason to change that here. With a separate result, that bet still goes through with 0, while a fully covered bet is skipped. The boundary matters too: a bet exactly equal to the remembered total counts as covered, so 200 against 200 draws nothing and leaves 0, as it does today.

Removals need care because they arrive as negative amounts. On a cell with nothing remembered, the amount passes through unchanged, so the instant path still gives the animator the absolute value and the non-instant path still takes the branch without animation. On a cell with a positive total, a negative amount is always below that total, so it draws nothing and the subtraction raises the total: -100 against 300 gives 400. That is the present result as well. Whether it is the best treatment of a removal is a separate question, and I leave it alone.

Inside the drawing code, every use of Bet.Amount has to become the amount left to draw, including the sign tests. If one call kept the full bet, it would draw the covered part twice. Since a remainder is always positive and an uncovered amount is passed on as it stands, the sign tests pick the same branch as before. The total is now reduced before the drawing instead of after it, which makes no difference to the animator because the map is private to this class. I am treating the amount as a long, as the map's values are; BetInfo probably declares it that way.

The comments that describe the old rule also have to change. The header says nothing is drawn until the total is spent, and the example beside the condition only shows bets that fit. Roulette attaches this component with AddComponent, and nothing about that is affected, since no public member changes.

A test should pin the amounts that reach the animator and the follow-up behaviour. With 100 remembered, a bet of 250 should draw 150, in both instant and animated mode, and a further 50 should then draw 50. With 300 remembered, 100 and then 200 should draw nothing, and a further 100 should be drawn in full. It should also cover remembering again after an overshoot, a removal with and without a remembered total, and two cells whose totals do not affect each other.

@@ -3,7 +3,8 @@
  * is a no-op, and the real work is drawing chips for the bets passed into CreateBets. BeginPlay
  * resets the round's flags and totals, and EndPlay marks the bets confirmed and drops the
  * remembered amounts. RememberRepeatedChips records per-cell totals in m_RepeatBetMap. CreateBets
- * then draws nothing for bets on those cells until each cell's remembered total is spent.
+ * then counts bets on those cells against the remembered totals, and draws chips only for the
+ * part of a bet that goes beyond what is left of its cell's total.
  */
 using System.Collections.Generic;
 using HNPlat;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Remembered per-cell totals. RememberRepeatedChips adds to them, CreateBets reduces them,
-        /// and EndPlay clears them.
+        /// and EndPlay clears them. A bet never takes a positive total below zero, so amounts
+        /// remembered later in the round count in full.
         /// </summary>
         private Dictionary<CellType, long> m_RepeatBetMap = new Dictionary<CellType, long>();
 
@@ -59,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts a bet against the remembered total of its cell. Returns true when the bet has to be
+        /// drawn, with _DrawAmount set to the part that the total does not cover.
+        /// </summary>
+        private bool SpendRemembered(CellType _Cell, long _Amount, out long _DrawAmount)
+        {
+            long Remembered;
+            if(!m_RepeatBetMap.TryGetValue(_Cell, out Remembered) || Remembered <= 0)
+            {
+                _DrawAmount = _Amount;
+                return true;
+            }
+
+            // Fully covered. A negative amount (a removal) also ends up here and raises the total.
+            if(_Amount <= Remembered)
+            {
+                m_RepeatBetMap[_Cell] = Remembered - _Amount;
+                _DrawAmount = 0;
+                return false;
+            }
+
+            // Partly covered: the total is used up and the rest of the bet is left to draw.
+            m_RepeatBetMap[_Cell] = 0;
+            _DrawAmount = _Amount - Remembered;
+            return true;
+        }
+
         public override void OnRepeatChip(params BetInfo[] _Bets)
         {
         }
@@ -84,10 +113,11 @@
                     continue;
                 }
 
-                // Chips are drawn only when the cell has no positive remembered total. Example:
-                // with 300 remembered, bets of 100 and 200 draw nothing and bring the total to 0;
-                // a further 100 then draws chips.
-                if(!m_RepeatBetMap.ContainsKey(Bet.Cell) || m_RepeatBetMap[Bet.Cell] <= 0)
+                // The remembered total covers the bet first, and only the rest is drawn. Example:
+                // with 300 remembered, a bet of 100 draws nothing and leaves 200; a bet of 250
+                // then draws 50 and brings the total to 0.
+                long DrawAmount;
+                if(SpendRemembered(Bet.Cell, Bet.Amount, out DrawAmount))
                 {
                     Cell FindCell = Roulette.Instance.FindCellWithType(Bet.Cell);
 
@@ -97,10 +127,10 @@
                     {
                         // A positive amount passes nothing to subtract. A negative one passes its
                         // size as the value removed.
-                        long m_PrequSubVal = Bet.Amount >= 0 ? 0 : (-Bet.Amount);
-                        Roulette.Instance.ChipAnimator.AddChipsWithoutAnimation(this, FindCell, Bet.Amount, false, m_PrequSubVal);
+                        long m_PrequSubVal = DrawAmount >= 0 ? 0 : (-DrawAmount);
+                        Roulette.Instance.ChipAnimator.AddChipsWithoutAnimation(this, FindCell, DrawAmount, false, m_PrequSubVal);
                     }
-                    else if(Bet.Amount >= 0)
+                    else if(DrawAmount >= 0)
                     {
                         Vector3 SourcePos = this.GUIChipTray.GetInputPos();
                         if(SourcePos == Vector3.zero)
@@ -108,16 +138,11 @@
 
                         // Chips are thrown from the seat's chip-tray input position. A zero
                         // position is only logged, and the animation still plays.
-                        Roulette.Instance.ChipAnimator.PlayBetAnimation(this, Bet.Amount, FindCell, SourcePos, ChipType.Unknown, 0.1f, false, 0.4f, true);
+                        Roulette.Instance.ChipAnimator.PlayBetAnimation(this, DrawAmount, FindCell, SourcePos, ChipType.Unknown, 0.1f, false, 0.4f, true);
                     }
                     else
-                        Roulette.Instance.ChipAnimator.AddChipsWithoutAnimation(this, FindCell, Bet.Amount, true, -Bet.Amount);
+                        Roulette.Instance.ChipAnimator.AddChipsWithoutAnimation(this, FindCell, DrawAmount, true, -DrawAmount);
                 }
-
-                // This only runs for bets skipped above, because a bet that drew chips found the
-                // total absent or not positive.
-                if(m_RepeatBetMap.ContainsKey(Bet.Cell) && m_RepeatBetMap[Bet.Cell] > 0)
-                    m_RepeatBetMap[Bet.Cell] -= Bet.Amount;
             }
         }
 
